On the page for adding new modules, refreshing the list throws away whatever the user has already picked. The rows are rebuilt from the controller's answer and every one comes back unselected, so someone who ticks several modules and refreshes to find one more has to tick them all again, and may not notice that the earlier picks are gone.

Picks should survive a refresh for every module the controller still reports. Modules that are no longer reported simply drop out, newly found ones start unselected, and a module that has just been registered or linked must not come back as picked.

The selection lives only on the row objects. Each RegisterModuleView carries its own IsSelected, and a refresh makes a fresh set of rows from what the modules service returns, ordered by DisplayName and collected with ToList. Between that ToList and the check for an empty result, nothing looks at the rows that were there before, so every new row starts with IsSelected at its default of false.

Take a controller device "bay-a" that reports serials 1234 and 1235. The user picks 1234, then refreshes because a third module, 1236, has just been plugged in. Today the new list has three rows, none of them selected, and a tap on register finds an empty selectedModules. What I want is three rows with 1234 still selected, while 1235 and 1236 are not.

The same loss hurts after a partial failure. Both loops clear IsSelected on each module as it succeeds, and the comment in registerModules' caller chain treats a missing list the same as no selection. So after an error halfway, the selection is exactly the work that remains. Refreshing at that point is a natural thing to do, and it erases that record.

The fix needs a notion of "the same module" across two lists, because the row objects differ. I compare DeviceId together with the module's t and sn. DisplayName is tempting, since it is already at hand, but it is text made for people and can change when the wording or the set of devices changes. Matching on the raw values keeps the pick tied to the module instead of its label.

I considered keeping a separate set of picked modules in the view model, updated as the user taps. That would create a second source of truth beside IsSelected, and other code reads and writes IsSelected directly: the page checks RegisterModuleViews for any selected row, and the scan page fills the list itself before running the register command. Reading the old rows at the moment they are about to be replaced needs no extra state and leaves those callers alone.

Another option is to reuse old row objects for modules that are still reported. That would keep the selection for free, but it would also keep a stale ControllerName or DisplayName, and the list would mix old and new rows. Copying one flag onto new rows is the smaller step.

Timing matters. If I took the picks when the refresh starts, a tap made while the request is in flight would be lost. So restoreSelection runs after the new rows are built, and reads the current list then. With 1234 picked before the refresh and 1235 picked during it, both come back selected. Likewise, a module unpicked during the wait stays unpicked.

It also has to run before the placeholder is considered. The row saying that no new modules were found has no module data, and comparing its NewModule could fail. When restoreSelection walks the new rows, they are all real modules; from the old rows it skips any with DisableSelect set. If the old list holds only the placeholder, nothing is selectable there and the method returns at once.

Carrying picks over brings one new hazard. The array of modules being registered is taken when the command starts, and a refresh could finish while the loop is still waiting on the service. Say 1234 and 1235 are both selected, 1234 is in flight, and the list is replaced. The new rows for both are now selected, but the loop would clear IsSelected only on the old row for 1234. The row on screen would stay ticked for a module that is already registered, and a second tap could submit it again.

That is why deselecting becomes deselectModule. It clears the row the loop holds, as now, and then clears any selected row in the current list that stands for the same module. In the example, once 1234 succeeds, both its old and its new row are unselected, while 1235 stays selected until its own turn. When no refresh has happened, the row in hand is the one in the list, so the extra pass normally finds nothing to do. Linking needs the same treatment as registering, so both loops call it.

The opposite ordering works as well. If 1234 finishes registering before the refresh result arrives, its old row is already unselected when restoreSelection reads it. Even if the service answers with a slightly stale list that still contains 1234, that row comes back unselected.

Three places now want the selected rows: the register command, the restore step and the deselect step. I move the existing expression into getSelectedModuleViews so they agree on what selected means. It still yields an empty array when there is no list yet, so the first load restores nothing and the register command gets the same array it gets today. I keep the DisableSelect test out of that helper on purpose; adding it there would alter what the register command accepts, including rows the scan page supplies.

There are limits I accept. A module that disappears from one refresh and returns in the next comes back unselected, because its pick went with its row; remembering it longer would mean holding picks for things the user can no longer see. Two modules on the same device with equal t and sn would be treated as one, so picking one would select both after a refresh. Serial numbers are probably unique there, but it is worth checking that the controller never reports a shared default serial. The comparison walks the selected rows for each new row, which is fine for the handful of modules a controller is likely to have. The page probably updates its register label on its own, so it should be checked that the label follows when a refreshed list arrives with picks in it.

Tests should pin down the user-facing rules first: with 1234 picked and 1234, 1235 and 1236 returned, only 1234 is selected; with 1234 picked and only 1235 returned, nothing is; and the same serial on a different device id does not inherit the pick. Then one test should hold the service's registration call open, let a refresh complete, release the call, and check that the new row for that module is unselected while a pending one is still selected. The same case is worth repeating for linking, and a refresh from the placeholder row to a real list should finish with no selection and no exception.

@@ -3,7 +3,8 @@
  * some. The picked modules are either registered with the controller or, when a target module was
  * passed in, linked to that module. Start runs the refresh command, which asks the modules service
  * for unregistered modules across the controller's device ids and turns each into a
- * RegisterModuleView sorted by display name. The register command calls registerModules or
+ * RegisterModuleView sorted by display name. Modules that were picked before a refresh stay picked
+ * as long as the controller still reports them. The register command calls registerModules or
  * linkModules; each returns true when the page must stay put (after an error, or after opening
  * module details) and false when the caller should pop it.
  */
@@ -52,6 +53,10 @@
         private readonly bool _hasNutrientControllerExpansion;
         private readonly ModulesViewModel _modulesViewModel;
 
+        /// <summary>
+        /// Replaced as a whole by each successful refresh, which carries the selection over to the
+        /// new rows.
+        /// </summary>
         public ICollection<RegisterModuleView> RegisterModuleViews
         {
             get => _registerModuleViews;
@@ -186,7 +191,7 @@
                 foreach (var registerModuleView in registerModuleViews)
                 {
                     await _modulesService.LinkModule(registerModuleView.DeviceId, _linkToModule, registerModuleView.NewModule);
-                    registerModuleView.IsSelected = false;
+                    deselectModule(registerModuleView);
                 }
             }
             catch(Exception e)
@@ -204,6 +209,68 @@
             // Sent only after every module has linked.
             _applicationService.SendMessage(this, "LinkedModulesUpdated");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the selected rows of the current list, or an empty array when there is no list
+        /// yet.
+        /// </summary>
+        private RegisterModuleView[] getSelectedModuleViews()
+        {
+            return _registerModuleViews
+                ?.Where(v => v.IsSelected)
+                .ToArray() ?? Array.Empty<RegisterModuleView>();
+        }
+
+        /// <summary>
+        /// Tells whether two rows, possibly from different refreshes, stand for the same module.
+        /// Both rows must hold a module, so the placeholder row must not be passed in.
+        /// </summary>
+        private static bool isSameModule(RegisterModuleView first, RegisterModuleView second)
+        {
+            return first.DeviceId == second.DeviceId
+                && Equals(first.NewModule.t, second.NewModule.t)
+                && Equals(first.NewModule.sn, second.NewModule.sn);
+        }
+
+        /// <summary>
+        /// Selects those of the new rows whose module is selected in the current list. Must run
+        /// before the current list is replaced.
+        /// </summary>
+        private void restoreSelection(IReadOnlyCollection<RegisterModuleView> newViews)
+        {
+            // The placeholder row holds no module to compare with.
+            var selectedViews = getSelectedModuleViews()
+                .Where(v => !v.DisableSelect)
+                .ToArray();
+
+            if (!selectedViews.Any()) return;
+
+            foreach (var newView in newViews)
+            {
+                if (selectedViews.Any(s => isSameModule(s, newView)))
+                {
+                    newView.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects a module that has been registered or linked.
+        /// </summary>
+        private void deselectModule(RegisterModuleView registerModuleView)
+        {
+            registerModuleView.IsSelected = false;
+
+            // A refresh that finished in the meantime has copied the selection to a new row for
+            // the same module, so that row has to be cleared as well.
+            foreach (var currentView in getSelectedModuleViews())
+            {
+                if (!currentView.DisableSelect && isSameModule(currentView, registerModuleView))
+                {
+                    currentView.IsSelected = false;
+                }
+            }
         }
 
         private async Task refreshRegisterModuleViews()
@@ -236,6 +303,9 @@
                 ?.OrderBy(v => v.DisplayName)
                 ?.ToList() ?? new List<RegisterModuleView>();
 
+            // Done only now, so that picks made while the request was running are kept too.
+            restoreSelection(views);
+
             if (!views.Any())
             {
                 // Placeholder row with DisableSelect set, shown instead of an empty list.
@@ -247,11 +317,9 @@
 
         private async Task registerModules()
         {
-            // A null list short-circuits the whole chain to null and becomes an empty array, which
-            // is reported the same as no selection.
-            var selectedModules = _registerModuleViews
-                ?.Where(v => v.IsSelected)
-                .ToArray() ?? Array.Empty<RegisterModuleView>();
+            // A list that was never loaded gives an empty array, which is reported the same as no
+            // selection.
+            var selectedModules = getSelectedModuleViews();
 
             if (!selectedModules.Any())
             {
@@ -285,7 +353,7 @@
                 foreach (var registerModuleView in registerModuleViews)
                 {
                     moduleResponse = await _modulesService.RegisterModule(_applicationService.SelectedController, registerModuleView.DeviceId, registerModuleView.NewModule);
-                    registerModuleView.IsSelected = false;
+                    deselectModule(registerModuleView);
                 }
             }
             catch (Exception e)
